The general information panel mishandles reports that are incomplete. If a report has the general information section but lacks one of its five entries, such as the certificate number, whatever the user types in that box is marked as a change and then silently dropped on update. If the section is missing altogether, the panel goes on showing the previous report's values. Typed values should reach the report even when their entry was absent, entries the user never filled in should not appear, and a report without the section should show empty boxes without counting as modified. Updating such a report should still leave it untouched.

The panel and the report document are meant to mirror each other: LoadData copies five values into text boxes and UpdateData copies them back. That holds as long as the document is complete. It breaks in two ways when it is not, and both leave the user believing something untrue about the report in front of them.

The first break is in UpdateData. For each of the five names it looks up the child element under GeneralInformation and assigns InnerText only if the lookup finds something. The comment there says so openly: a missing one, such as CertNumber, is skipped rather than created. But the box for that value is still on the panel and still accepts typing, and OnUpdate sets IsDirty for it like for any other. So the dialog says there is a change to keep, and the update then discards it without a word.

Take a section that holds SystemName, PWSID, IDEM and Title but no CertNumber, and let the user type WT-204 in the certificate box. Under the present lines the lookup for CertNumber returns null, the assignment is skipped, and the document comes back with the same four children and no trace of WT-204. Under the new lines the same input gives a fifth child, CertNumber, at the end of the section with WT-204 as its text.

The second break is in LoadData. All the work sits inside the check that the section exists, with nothing for the other case. If I load a report whose SystemName is North Plant and then one with no GeneralInformation element, the box still reads North Plant although the second report says nothing of the kind. With the change the boxes are emptied in that case, so it reads as an empty string. A stale system name or PWSID under the wrong report is worse than a blank.

The obvious fix for the first break is to create every missing element unconditionally. I don't want that, because merely opening and updating an incomplete report would then add elements nobody asked for. Checking only that the box is not empty is not quite enough either. The boxes are filled through SelectNodeTextOrReportError, and what that returns for an absent element still has to be checked; if it is some substitute text, a non-empty test alone would write that text into the report as though it were data.

So the deciding question is whether the user put the text there, and the class already has the right place to answer it. OnUpdate runs for every text change and already ignores those fired while IsLoadingData is raised. I let it also remember the box that sent the event, in a small list that LoadData empties each time. An absent element is then created only when its box is in that list and has text in it. A plain List is enough for five boxes.

Elements that do exist keep the behaviour they have now: they take the box text whether or not the box was touched, including an empty text. This matters when someone fills in a certificate number, updates, then deletes it and updates again. The first update creates the element, and the second finds it and blanks it, so the old number does not linger. Typing something and deleting it again before any update creates nothing, because the box is empty by then.

With a creation rule added, five copies of lookup, test and assign would become unwieldy, so I move the rule into one private method that takes the section node, the element name and the box. The new element is made with CreateElement and no namespace, which matches how the unprefixed names are looked up. It goes at the end of the section. This panel finds its values by name, so position does not matter here; whether some other reader depends on the order of the children is worth a quick check, though I think it unlikely.

For the missing section I reuse Clear, but only while IsLoadingData is raised. Clear by itself fires TextChanged on boxes that held text, and that would mark a report as modified the moment it was opened. Raising the flag before the check and lowering it after both branches covers the two paths alike. A call to Clear from elsewhere still sets IsDirty as it does today. It also puts the boxes it empties in the list, which is harmless because an empty box never creates an element.

I deliberately do not build the GeneralInformation element when it is absent. Adding one value to a section the report already has is a small completion of existing structure; inventing the section is a decision about what the report contains, and it should not hinge on a stray keystroke in this panel. UpdateData therefore still returns such a document unchanged, and I make its comment name the element so it is not confused with the child elements. The cost is that text typed for such a report is still not kept, which the task accepts.

Nothing changes for the code that creates the panel. The SellaNex report class makes it with the parameterless constructor, and the signatures of LoadData, UpdateData and Clear stay as they are. What a caller can notice is an extra child element after a user fills in a value that was absent, and empty boxes after loading a report without the section.

Tests should pin down a few cases. Typing into the box of an absent element and updating yields exactly one new element with that text, and updating again does not add a second. Loading and updating an incomplete section without typing leaves its set of children as it was. Loading a complete report and then one without the section leaves all five boxes empty and does not raise IsDirty. Finally, text typed for one report must not count as typed after another is loaded, which is why the list is emptied on every load and not only when the section exists.

@@ -3,12 +3,14 @@
  * CyvaRix/Data/GeneralInformation element of a report XML document in text boxes and writes edits
  * back to it. LoadData fills the boxes while IsLoadingData is raised, so the TextChanged handlers
  * wired in the constructor mark the dialog dirty only for user edits. UpdateData copies the box
- * texts into the matching child elements of the same document, and Clear empties the boxes.
+ * texts into the matching child elements of the same document, adding an element the section lacks
+ * when the user has filled in its box, and Clear empties the boxes.
  */
 namespace CyvaRix
 {
     using ZendeLia;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -33,6 +35,10 @@
       private TextBox txtTitle;
 
       private Label lblTitle;
+
+      // Boxes changed since the last LoadData. UpdateData adds a missing element only for these, so
+      // text the user never touched is not written into a report that has no element for it.
+      private readonly List<TextBox> oEditedBoxes = new List<TextBox>();
       #endregion
 
 
@@ -50,51 +56,43 @@
       public override void LoadData(XmlDocument ReportSource, int ItemID)
         {
             XmlNode oNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
+            // Raised before any Text is assigned so OnUpdate ignores the TextChanged events these
+            // assignments fire.
+            this.IsLoadingData = true;
+            this.oEditedBoxes.Clear();
             if (oNode != null)
             {
-                // Raised before assigning Text so OnUpdate ignores the TextChanged events these
-                // assignments fire; when the GeneralInformation element is absent nothing is
-                // assigned and the boxes keep their current text.
-                this.IsLoadingData = true;
                 this.txtSystemName.Text = oNode.SelectNodeTextOrReportError("SystemName");
                 this.txtPWSID.Text = oNode.SelectNodeTextOrReportError("PWSID");
                 this.txtIDEM.Text = oNode.SelectNodeTextOrReportError("IDEM");
                 this.txtTitle.Text = oNode.SelectNodeTextOrReportError("Title");
                 this.txtCertNumber.Text = oNode.SelectNodeTextOrReportError("CertNumber");
-                this.IsLoadingData = false;
-            }
+            }
+            else
+            {
+                // Without the GeneralInformation element the boxes must not go on showing the
+                // values of the report loaded before.
+                this.Clear();
+            }
+            this.IsLoadingData = false;
         }
 
       public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
         {
             // The document is edited in place and the same instance is returned; a null document
-            // or missing element returns it unchanged.
+            // or missing GeneralInformation element returns it unchanged.
             if (ReportSource != null)
             {
                 XmlNode oNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
                 if (oNode != null)
                 {
-                    // Only child elements that already exist are updated; a missing one, such as
-                    // CertNumber, is skipped rather than created.
-                    XmlNode oChildNode = oNode.SelectSingleNode("SystemName");
-
-                    if (oChildNode != null) oChildNode.InnerText = this.txtSystemName.Text;
-
-                    oChildNode = oNode.SelectSingleNode("PWSID");
-
-                    if (oChildNode != null) oChildNode.InnerText = this.txtPWSID.Text;
-                    
-                    oChildNode = oNode.SelectSingleNode("IDEM");
-
-                    if (oChildNode != null) oChildNode.InnerText = this.txtIDEM.Text;
-
-                    oChildNode = oNode.SelectSingleNode("Title");
-
-                    if (oChildNode != null) oChildNode.InnerText = this.txtTitle.Text;
-
-                    oChildNode = oNode.SelectSingleNode("CertNumber");
-
-                    if (oChildNode != null) oChildNode.InnerText = this.txtCertNumber.Text;
+                    // Child elements that exist always take the box text; a missing one, such as
+                    // CertNumber, is added only when the user has filled in its box.
+                    this.UpdateChildText(oNode, "SystemName", this.txtSystemName);
+                    this.UpdateChildText(oNode, "PWSID", this.txtPWSID);
+                    this.UpdateChildText(oNode, "IDEM", this.txtIDEM);
+                    this.UpdateChildText(oNode, "Title", this.txtTitle);
+                    this.UpdateChildText(oNode, "CertNumber", this.txtCertNumber);
                 }
             }
 
@@ -103,8 +101,8 @@
 
         public override void Clear()
         {
-            // IsLoadingData is not raised here, so clearing a box that held text fires TextChanged
-            // and OnUpdate sets IsDirty.
+            // IsLoadingData is not raised here, so unless LoadData is the caller, clearing a box
+            // that held text fires TextChanged and OnUpdate sets IsDirty.
             txtSystemName.Text = null;
             txtPWSID.Text = null;
             txtIDEM.Text = null;
@@ -121,7 +119,25 @@
             if (!this.IsLoadingData)
             {
                 this.IsDirty = true;
-            }
+
+                TextBox oBox = sender as TextBox;
+                if (oBox != null && !this.oEditedBoxes.Contains(oBox))
+                {
+                    this.oEditedBoxes.Add(oBox);
+                }
+            }
+        }
+
+      private void UpdateChildText(XmlNode oParent, string sName, TextBox oBox)
+        {
+            XmlNode oChildNode = oParent.SelectSingleNode(sName);
+
+            if (oChildNode == null && oBox.Text.Length > 0 && this.oEditedBoxes.Contains(oBox))
+            {
+                oChildNode = oParent.AppendChild(oParent.OwnerDocument.CreateElement(sName));
+            }
+
+            if (oChildNode != null) oChildNode.InnerText = oBox.Text;
         }
         #endregion
 
